The back-order report takes its combined-date and order-date ranges exactly as given, so a range entered backwards, with the start after the end, asks for an impossible period and most likely comes back empty. A backwards range should report on the period between its two dates. Open-ended ranges must keep working as they do now.

GetFromStoredProcedure hands CombinedDateFrom, CombinedDateTo, OrderDateFrom and OrderDateTo straight to the command constructor in the order they arrive, and its summary says outright that it adds no checks. With OrderDateFrom at 31 March and OrderDateTo at 1 March, the command is built with a lower bound later than its upper bound. No date satisfies both, so the stored procedure probably returns no rows, and the user reads that as "nothing on back order" rather than as a mistyped range.

I want each pair put in order before the command is built. Throwing on a backwards range is the other obvious choice, but it would give ReportBackOrderInfo, which calls this method, an exception it does not get today, and the two dates already say which period is meant. Doing it in the nested command's constructor is awkward, because that constructor only forwards its arguments by position to the base. The static method is where the arguments are still loose, and one small helper taking both ends by reference serves both pairs. Only the method's own parameters are reassigned, so the caller's variables stay as they are.

The delicate part is the open range. A null end has no value to compare, so that pair must be left alone. A SmartDate can also be present yet empty, and an empty one may compare as the smallest date. With OrderDateFrom at 1 March and an empty OrderDateTo, a bare comparison would call the range backwards and swap it, turning "from 1 March on" into "up to 1 March". So I test IsEmpty on both ends before comparing. Equal dates also stay put, since only a strictly later start triggers the swap.

With the new lines, 31 March to 1 March goes to the command as 1 March to 31 March, while 1 March to 31 March goes through as before. The two pairs are handled independently. A test should pin down a backwards range on each pair, a null end, an empty end on either side, and equal dates. The summary's claim that there are no checks stops being true, so it has to be reworded as well.

@@ -34,16 +34,34 @@
         } 
         
         /// <summary>
-        /// Null values in the nullable arguments pass through unchanged; this method adds no
-        /// defaults or checks of its own.
+        /// Null values in the nullable arguments pass through unchanged. A date range whose start
+        /// lies after its end is put in order first; nothing else is defaulted or checked here.
         /// </summary>
         public static ReportBackOrderList GetFromStoredProcedure(byte[] OrderStatus, SmartDate? CombinedDateFrom, SmartDate? CombinedDateTo, SmartDate? OrderDateFrom, SmartDate? OrderDateTo, string SoCustom1, string SoCustom2, string SoCustom3, int? SoLocationId, int? SoCustomerId, int? CategoryId, byte[] ProdId, string ProductCustom1, string ProductCustom2, string ProductCustom3, string ProductCustom4, string ProductCustom5, string ProductCustom6, string ProductCustom7, string ProductCustom8, string ProductCustom9, string ProductCustom10, bool? OptionShowOnlyOutstanding, bool? UseCurrentCost)
         {
+            PutInOrder(ref CombinedDateFrom, ref CombinedDateTo);
+            PutInOrder(ref OrderDateFrom, ref OrderDateTo);
             GetFromStoredProcedureCommand cmd = new GetFromStoredProcedureCommand(OrderStatus, CombinedDateFrom, CombinedDateTo, OrderDateFrom, OrderDateTo, SoCustom1, SoCustom2, SoCustom3, SoLocationId, SoCustomerId, CategoryId, ProdId, ProductCustom1, ProductCustom2, ProductCustom3, ProductCustom4, ProductCustom5, ProductCustom6, ProductCustom7, ProductCustom8, ProductCustom9, ProductCustom10, OptionShowOnlyOutstanding, UseCurrentCost);
             // The returned command must replace cmd, because a remote data portal sends back a new
             // copy of the executed command and the original local object would hold no list.
             cmd = DataPortal.Execute<ReportBackOrderList.GetFromStoredProcedureCommand>(cmd);
             return cmd.list;
+        }
+
+        /// <summary>
+        /// Swaps the two ends of a date range that was given backwards. A null or empty end
+        /// leaves the range open, so such a range is not touched.
+        /// </summary>
+        private static void PutInOrder(ref SmartDate? dateFrom, ref SmartDate? dateTo)
+        {
+            if (!dateFrom.HasValue || !dateTo.HasValue) return;
+            if (dateFrom.Value.IsEmpty || dateTo.Value.IsEmpty) return;
+            if (dateFrom.Value.CompareTo(dateTo.Value) > 0)
+            {
+                SmartDate? earlier = dateTo;
+                dateTo = dateFrom;
+                dateFrom = earlier;
+            }
         }
         
         /// <summary>
